Opening the runtime exception window does more work than it needs to. While building the tree it also assembles the full log text, recopying what it has so far for every property, and it resolves each property value through dynamic dispatch. Copying or saving then recopies the log once per exception level. Long stack traces and deep inner exception chains make this worse.

Make opening the window, copying and saving cheap, with work proportional to the text involved. Tree contents, detail text, log wording and order must stay the same, except that a value whose type hides ToString or handles its own dynamic calls may show its ordinary ToString text.

The cost sits in PopulateTreeView, which the constructor runs once for the exception and again for each inner exception. It does two jobs at once: it fills the tree, and it assembles the text of a log that the user may never ask for. Everything it spends on the log delays the window, and the window appears exactly when something has already gone wrong and the user is waiting to read the message.

The log part is also built in an expensive way. The local str starts with the type name, and each non-null property other than InnerException then replaces it with str plus the header, a line break, the value and another line break. Strings are immutable, so every such step copies all the text collected so far at that level. A long StackTrace is therefore copied again for each property that comes after it.

GetExceptionLog repeats the pattern one level up. It runs Aggregate over the stored blocks with current + info, so every exception level copies the whole log accumulated up to that point. The total grows with the square of the number of levels, and it is paid again on each copy to the clipboard and each save.

The third cost is the dynamic local that receives the result of property.GetValue. Both the null comparison and the ToString call on it go through the runtime binder, which has to bind afresh for each new runtime type it meets at those call sites. Exception properties are a mix of strings, integers, dictionaries, method objects and so on, so a single window hits several of those first-time bindings. GetValue already returns object, and ToString is virtual, so a plain object local does the same job with an ordinary virtual call.

An obvious repair is to swap str for a StringBuilder and keep the rest. That removes the quadratic copying inside a level, but the constructor would still produce a second copy of every property value for a log nobody may want. The tree already holds each value in a PropertyNode, with the name in Header and the text in PropertyValue. The log needs nothing more than those two strings and the type name, so I prefer to keep references to the nodes and produce the text only when the user clicks.

I considered going further and reading the properties themselves only on demand. I reject that because the moment of reading would move: a property that changes after the window opens would then show a different value in the log than today. Reading every value once while the tree is built, and only deferring the joining, keeps the log a record of the exception as it was when the window was constructed.

So each exception level gets a small private ExceptionLevel object holding the type name and the list of its nodes. PopulateTreeView adds it to _exceptionLevels at the same point where it adds str today, after the loop and therefore after any nested level has added itself. Inner exceptions still come before outer ones in the log. The "Type" node continues to go only into the tree, because the level writes the type name itself as its opening line and would otherwise print it twice.

Writing goes through one method that takes a TextWriter. GetExceptionLog passes a StringWriter, since the clipboard needs a complete string. SaveLog_Click passes a StreamWriter opened on the chosen file, so saving never holds the whole log as a single string. The StreamWriter constructor that takes only a path writes UTF-8 without a byte order mark and overwrites an existing file, just as File.WriteAllText does with a path and a string, so the saved bytes stay the same. The using statement flushes and closes the file before the confirmation message appears.

Take a short example: the user message is "Load failed", the outer exception is a System.InvalidOperationException, and its inner one is a System.IO.IOException. Under the present lines the list holds the IOException block first, and the log reads "Load failed", a line break, an empty line, "System.IO.IOException", then that level's names and values on alternating lines, followed by an empty line, "System.InvalidOperationException" and its own pairs. Under the new lines the list holds two levels in the same order, and the writer receives the same pieces in the same sequence, so the resulting string is identical.

The difference shows in the amount of copying. Suppose there are ten levels whose blocks are 5,000 characters each, and leave the short user message aside. The present Aggregate builds intermediate strings of 5,000, 10,000 and so on up to 50,000 characters, which is 275,000 characters copied for a 50,000-character log. The new path appends 50,000 characters to the StringWriter and copies them once more in its ToString call, so about 100,000. Inside one level, a 4,000-character stack trace followed by three more non-null properties is recopied three times today, and no longer at all while the window opens.

Null strings need a check because the joining style changes. Concatenating a null string yields nothing, and TextWriter.Write with a null string writes nothing either. A null UserExceptionMessage therefore still gives a log that starts with just the line break, and a value whose ToString returns null still leaves an empty line under its name. The line breaks are written as explicit "\r\n" rather than through WriteLine, so the log does not depend on the writer's NewLine setting.

Dropping dynamic has one visible corner. The runtime binder picks the ToString it finds on the runtime type, so a class that hides ToString with new, instead of overriding it, shows the hiding method's text today and would show the overridden one afterwards. An object that supplies its own dynamic dispatch could differ in the same way. Such a type as an exception property is probably very rare, and the virtual ToString is what the rest of the platform would print for it, so I accept this.

The surroundings change little. The constructor still takes an Exception and a string, so code that opens the window is unaffected. System.Linq is there for the Aggregate call and can go with it, while StringWriter, StreamWriter and TextWriter live in System.IO, which is already imported. The comment at the top of the file and the summary on the list both speak of stored text blocks, so they have to describe the levels and the deferred writing instead.

A test should compare the complete log string for an exception with one inner exception, including the blank line before each type name, the inner-before-outer order and the single appearance of each type name. It should also cover a null user message and a property whose value is null, which must appear in neither the tree nor the log. Saving the same exception and reading the file back should give exactly the text that goes to the clipboard, with no byte order mark at the start. I would not pin timings, since the gain follows from the copying that no longer happens.

@@ -1,16 +1,16 @@
 /*
  * A WPF window shows an exception as a tree of its non-null public properties, descending into
  * inner exceptions, and lets the user copy or save a plain-text log. The constructor builds the
- * tree through PopulateTreeView, which also adds one text block per exception level to a shared
- * list. GetExceptionLog later joins those blocks after the user message for both the clipboard and
- * save handlers. Selecting a tree node pushes its text into DetailedText, which raises
- * PropertyChanged for bindings.
+ * tree through PopulateTreeView, which also records the nodes of each exception level in a shared
+ * list. No log text is built at that point. WriteExceptionLog later writes the user message and
+ * those levels to a writer: a string for the clipboard handler, the chosen file for the save
+ * handler. Selecting a tree node pushes its text into DetailedText, which raises PropertyChanged
+ * for bindings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +22,11 @@
 public partial class RuntimeExceptionMessageBox : Window, INotifyPropertyChanged
 {
   /// <summary>
-  /// Holds one text block per exception level, each added after its nested levels, so inner
-  /// exceptions come before outer ones in the log.
+  /// Holds one entry per exception level, each added after its nested levels, so inner
+  /// exceptions come before outer ones in the log. The entries refer to the nodes of the tree and
+  /// are turned into text only when the user copies or saves the log.
   /// </summary>
-  private readonly List<string> _exceptionInfoMessages = new List<string>();
+  private readonly List<RuntimeExceptionMessageBox.ExceptionLevel> _exceptionLevels = new List<RuntimeExceptionMessageBox.ExceptionLevel>();
   private string _detailedText;
   private string _userExceptionMessage;
 
@@ -73,20 +74,21 @@
 
   private void PopulateTreeView(Exception e, TreeViewItem parentItem)
   {
-    // The block opens with the type name between line breaks. The "Type" node added below is not
-    // written into the text a second time.
-    string str = "\r\n" + Convert.ToString((object) e.GetType()) + "\r\n";
+    string typeName = e.GetType().ToString();
+    // The level writes the type name itself when the log is produced. The "Type" node added below
+    // goes only into the tree, so the name is not written a second time.
+    RuntimeExceptionMessageBox.ExceptionLevel level = new RuntimeExceptionMessageBox.ExceptionLevel(typeName);
     // Child items are PropertyNode objects, so the tree shows their Header while ToString supplies
     // the value.
     parentItem.DisplayMemberPath = nameof (RuntimeExceptionMessageBox.PropertyNode.Header);
     parentItem.Items.Add((object) new RuntimeExceptionMessageBox.PropertyNode()
     {
       Header = "Type",
-      PropertyValue = e.GetType().ToString()
+      PropertyValue = typeName
     });
     foreach (PropertyInfo property in e.GetType().GetProperties())
     {
-      dynamic propertyValue = property.GetValue((object) e, (object[]) null);
+      object propertyValue = property.GetValue((object) e, (object[]) null);
       // Properties whose value is null get no node, so the innermost level has no InnerException
       // child and the recursion stops there.
       if (propertyValue != null)
@@ -106,16 +108,17 @@
         {
           RuntimeExceptionMessageBox.PropertyNode propertyNode = new RuntimeExceptionMessageBox.PropertyNode()
           {
-            Header = property.Name
+            Header = property.Name,
+            PropertyValue = propertyValue.ToString()
           };
-          propertyNode.PropertyValue = (string) propertyValue.ToString();
           parentItem.Items.Add((object) propertyNode);
-          // Each property adds its name and value on separate lines to this level's block.
-          str = str + propertyNode.Header + "\r\n" + propertyNode.PropertyValue + "\r\n";
+          // The log takes the name and value from this same node later, so no text is copied while
+          // the window opens.
+          level.AddNode(propertyNode);
         }
       }
     }
-    this._exceptionInfoMessages.Add(str);
+    this._exceptionLevels.Add(level);
   }
 
   private void CopyToClipboard_Click(object sender, RoutedEventArgs e) => Clipboard.SetText(this.GetExceptionLog());
@@ -124,9 +127,23 @@
 
   private string GetExceptionLog()
   {
-    // The result is the user message and a line break, then every stored block in list order. With
+    StringWriter writer = new StringWriter();
+    this.WriteExceptionLog((TextWriter) writer);
+    return writer.ToString();
+  }
+
+  /// <summary>
+  /// Writes the log piece by piece, so the text written so far is never copied again for the next
+  /// exception level.
+  /// </summary>
+  private void WriteExceptionLog(TextWriter writer)
+  {
+    // The log is the user message and a line break, then every stored level in list order. With
     // one inner exception that is message, inner block, outer block.
-    return this._exceptionInfoMessages.Aggregate<string, string>(this.UserExceptionMessage + "\r\n", (Func<string, string, string>) ((current, info) => current + info));
+    writer.Write(this.UserExceptionMessage);
+    writer.Write("\r\n");
+    foreach (RuntimeExceptionMessageBox.ExceptionLevel level in this._exceptionLevels)
+      level.WriteTo(writer);
   }
 
   private void SaveLog_Click(object sender, RoutedEventArgs e)
@@ -141,9 +158,11 @@
     // A cancelled or closed dialog returns false or null, and either one leaves without writing.
     if (!nullable.GetValueOrDefault())
       return;
-    string fileName = saveFileDialog.FileName;
-    string contents = this.GetExceptionLog();
-    File.WriteAllText(fileName, contents);
+    // The log goes straight to the file. The writer is closed before the confirmation appears.
+    using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
+    {
+      this.WriteExceptionLog((TextWriter) writer);
+    }
     int num = (int) MessageBox.Show("The exception log has been saved.", "Exception Log", MessageBoxButton.OK, MessageBoxImage.Asterisk);
   }
 
@@ -152,6 +171,39 @@
     // A TreeViewItem (the root or an InnerException level) shows the fixed caption. A PropertyNode
     // shows its value through ToString.
     this.DetailedText = e.NewValue.GetType() == typeof (TreeViewItem) ? "Exception Details" : e.NewValue.ToString();
+  }
+
+  /// <summary>
+  /// One exception of the chain: its type name and the nodes that the tree shows for its
+  /// properties.
+  /// </summary>
+  private class ExceptionLevel
+  {
+    private readonly string _typeName;
+    private readonly List<RuntimeExceptionMessageBox.PropertyNode> _nodes = new List<RuntimeExceptionMessageBox.PropertyNode>();
+
+    public ExceptionLevel(string typeName)
+    {
+      this._typeName = typeName;
+    }
+
+    public void AddNode(RuntimeExceptionMessageBox.PropertyNode node) => this._nodes.Add(node);
+
+    public void WriteTo(TextWriter writer)
+    {
+      // The block opens with the type name between line breaks.
+      writer.Write("\r\n");
+      writer.Write(this._typeName);
+      writer.Write("\r\n");
+      // Each property adds its name and value on separate lines.
+      foreach (RuntimeExceptionMessageBox.PropertyNode node in this._nodes)
+      {
+        writer.Write(node.Header);
+        writer.Write("\r\n");
+        writer.Write(node.PropertyValue);
+        writer.Write("\r\n");
+      }
+    }
   }
 
   private class PropertyNode
